Every switch of tabs on an example page repeats linear searches whose answers never change while the page is open. A click on a grid button looks for the tab of its first group by testing every tab, and it has to test all of them even after a match. A sound-playing tab switch looks through the page's whole button list again to find the group's first button. Pages with many grid buttons and groups pay this on every click. Switching should do constant-time lookups after the tabs are built. Tab choice, highlighting, sound, selection and the failure on duplicate group ids must stay as they are.

Tabs are switched from two places. The grid calls OnExButtonClick on every grid button click. That method takes the clicked button's first group id and calls SingleOrDefault over tabContents to find the tab with that id. The tab buttons call OnTabBtnClick with sound enabled. On that path the method runs Where(...).FirstOrDefault() over view.model.exampleModel.buttonVmList to find the first button whose groups contain the tab's id. Both results depend only on data that is fixed once InitPanel has built the tabs and the page view is up, yet they are worked out again on every click.

SingleOrDefault costs more than it looks. It has to read the whole sequence to prove the match is unique, so with four tabs the lambda runs four times even when the first tab matches, and it allocates a closure every time. The grid button click is the most frequent action on the page, so this is the path worth fixing. The buttonVmList scan runs less often, only on tab clicks with sound, but its cost grows with the number of buttons on the page, which is usually the larger collection.

For the tab lookup I fill a dictionary from group id to tab as AddTab creates each tab, right after InitContent sets the content's model. I cannot be sure of the id's type from these lines. It is compared with == and concatenated into a log string, so it is probably a string or an int. I key the dictionary by object. For strings and ints, the default equality on the boxed value agrees with ==, so the lookup finds the same tab the lambda did.

The old method has two behaviours a plain dictionary would lose. SingleOrDefault throws when two tabs share the group id, and the existing comment says so on purpose. A null id is also a legal match for a tab whose own id is null, but a dictionary cannot hold a null key. So AddTab skips null ids, and any id that is already registered goes into a separate set of duplicates. OnExButtonClick falls back to the original typed SingleOrDefault when the key is null or a known duplicate. That keeps the same exception for shared ids and the same match for null ids. Every other id goes through TryGetValue. A miss there gives null, which is what SingleOrDefault gives when no tab has the id. The tab models are probably not given new ids after InitContent, so a miss really means no such tab. The comment in that method needs rewording so it still describes when the scan and the exception happen.

The same line uses Count() > 0 on the groups. If groups is only an enumerable, that counts every element just to learn whether there is one, so I switch to Any(). The result is the same, and First() still runs only when at least one group exists.

For the first button index I keep a small cache keyed by tab index. The helper returns the stored value or computes it with the very same Where/FirstOrDefault expression, storing -1 when no button belongs to the group. The cache belongs to one page view. I store the view it was filled for and clear it when currentPageView becomes a different view, so a new page never reads stale indices. InitPanel clears both caches along with the lists, because the tab indices start again from zero and the ids may repeat across pages. Keying by the tab's index rather than by group id also avoids any question about the id's type here.

I considered other ways and dropped them. I do not cache whole objects such as the button vm or the tab model: the only values the method needs are the index and its absence, and an int is cheap and safe to keep. HiglightButtons also loops every grid button. I could track the previously highlighted set and only touch what changed, but GroupDeSelectAction is deliberately called on every non-member each time, probably to undo selection state the grid sets on click. That is behaviour, not waste, so I leave it alone.

Take a tab whose group has no buttons. Today every sound switch to it scans the whole button list and gets -1, so UpdateSelectedItemWithoutSoundTrigger and currIndex are skipped. After the change the first switch scans once and stores -1. Later switches read -1 directly and skip the same calls. Now take a group whose first matching button has index 3. The helper returns 3 on the first switch and on every later one, so currentExIndex and currIndex are still set to 2, just as the old expression produced. If the scan throws because a vm has null groups, nothing is stored, so the same exception comes back on the next attempt.

A test should build a panel with tabs whose ids are a, b and c. It should check that a grid button in group c switches to the third tab and that one in an unknown group does nothing. Two tabs sharing an id should still make OnExButtonClick throw. After InitPanel is called again with different groups, the lookups should follow the new tabs. The first-index result should match the old expression for a group with buttons and for one without. It should also be recomputed when the current page view changes.

@@ -35,6 +35,16 @@
 		public EbExampleTabContent contentPrefab;
 		public EbExampleTabButton btnPrefab;
 
+		// Group id to tab, filled by AddTab so a grid button click does not scan every tab.
+		// Ids seen on more than one tab are kept aside so their lookup still fails the way
+		// SingleOrDefault does.
+		private Dictionary<object, EbExampleTabContent> tabsByGroupId = new Dictionary<object, EbExampleTabContent>();
+		private HashSet<object> duplicateGroupIds = new HashSet<object>();
+
+		// First grid button index per tab index, valid for firstButtonIndexView only.
+		private Dictionary<int, int> firstButtonIndexByTab = new Dictionary<int, int>();
+		private EbExamplePageView firstButtonIndexView;
+
 		/// <summary>
 		/// Keeps the prefabs inactive; clones copy that state, so AddTab activates buttons
 		/// explicitly and only the first content.
@@ -54,6 +64,12 @@
 			tabContents = new List<EbExampleTabContent>();
 			tabButtonList = new List<EbExampleTabButton>();
 
+			// Tab indices start again from zero, so nothing cached for the old tabs applies.
+			tabsByGroupId.Clear();
+			duplicateGroupIds.Clear();
+			firstButtonIndexByTab.Clear();
+			firstButtonIndexView = null;
+
 			foreach(var mdl in parentModel.groupList)
 			{
 				AddTab(mdl);
@@ -70,6 +86,20 @@
 			content.index = index;
 			content.InitContent(contentModel);
 			this.tabContents.Add(content);
+
+			// Null ids cannot be dictionary keys; they are left to the scan in OnExButtonClick.
+			object groupKey = content.model.id;
+			if (groupKey != null)
+			{
+				if (this.tabsByGroupId.ContainsKey(groupKey))
+				{
+					this.duplicateGroupIds.Add(groupKey);
+				}
+				else
+				{
+					this.tabsByGroupId.Add(groupKey, content);
+				}
+			}
 
 			var button = Instantiate<EbExampleTabButton>(btnPrefab, tabButonsHolder, false);
 			content.btn = button;
@@ -128,9 +158,9 @@
 
 				Debug.Log("tab id " + tab.model.id);
 
-				// When no button belongs to the group, the index is -1.
-				var firstMatch = view.model.exampleModel.buttonVmList.Where(x => x.groups.Contains(tab.model.id)).FirstOrDefault();
-				var firstIndex = firstMatch != null ? firstMatch.index : -1;
+				// When no button belongs to the group, the index is -1. The result is kept per
+				// tab for the current page view, so repeated switches skip the scan.
+				var firstIndex = this.FirstButtonIndex(view, tab);
 				if (firstIndex > -1)
 				{
 					view.UpdateSelectedItemWithoutSoundTrigger(firstIndex);
@@ -152,6 +182,28 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first button in the tab's group, or -1 when none belongs to
+		/// it. Results are cached per tab and dropped when the page view changes.
+		/// </summary>
+		int FirstButtonIndex(EbExamplePageView view, EbExampleTabContent tab)
+		{
+			if (firstButtonIndexView != view)
+			{
+				firstButtonIndexByTab.Clear();
+				firstButtonIndexView = view;
+			}
+
+			int firstIndex;
+			if (!firstButtonIndexByTab.TryGetValue(tab.index, out firstIndex))
+			{
+				var firstMatch = view.model.exampleModel.buttonVmList.Where(x => x.groups.Contains(tab.model.id)).FirstOrDefault();
+				firstIndex = firstMatch != null ? firstMatch.index : -1;
+				firstButtonIndexByTab[tab.index] = firstIndex;
+			}
+			return firstIndex;
+		}
+
+		/// <summary>
 		/// Selects every grid button whose groups include the group id and deselects all the
 		/// others, including buttons with null groups.
 		/// </summary>
@@ -177,12 +229,22 @@
 		// trigger tab switch by action of exButton clicking
 		public void OnExButtonClick(List<EbExampleBaseButton> buttonList, EbExampleBaseButton btn)
 		{
-			// Only the first group of the clicked button is used. SingleOrDefault throws if two
-			// tabs share that id, and no switch happens when the tab is already visible.
-			if (btn.model.groups != null && btn.model.groups.Count() > 0)
+			// Only the first group of the clicked button is used. The tab is found through
+			// tabsByGroupId; null ids and ids shared by two tabs go through SingleOrDefault,
+			// which throws for a shared id. No switch happens when the tab is already visible.
+			if (btn.model.groups != null && btn.model.groups.Any())
 			{
 				var firstGroupID = btn.model.groups.First();
-				var selectedTab = this.tabContents.SingleOrDefault(x => x.model.id == firstGroupID);
+				object groupKey = firstGroupID;
+				EbExampleTabContent selectedTab = null;
+				if (groupKey == null || this.duplicateGroupIds.Contains(groupKey))
+				{
+					selectedTab = this.tabContents.SingleOrDefault(x => x.model.id == firstGroupID);
+				}
+				else
+				{
+					this.tabsByGroupId.TryGetValue(groupKey, out selectedTab);
+				}
 
 				if (selectedTab)
 				{
